The tests pin the close question only for a file that was opened and then changed. Three everyday cases are left open. Closing a file that has nothing new in it should not ask anything. Closing right after a save should not ask either. Choosing Yes on a brand-new form should save under a name picked at that moment and close. It is also unchecked that Cancel leaves the changes pending, so the next close asks again. These cases decide whether users lose work or get pestered, so the suite should cover them.

The close handler is the one place where unsaved work is either rescued or lost, so it deserves the sharpest tests. Today the theory ClosingWithChangesAsksToOverwriteTheFile opens a saved salary file and types 100000 into TbKojyoIryo. It then calls Main_FormClosing once with Yes, No or Cancel. It checks that exactly one 質問 caption appears, that closing.Cancel matches staysOpen, and whether the file on disk now contains the KojyoIryo element. That covers one close of a form that has changes and a file behind it, and nothing more.

The gap is in the states around that case. Nothing asserts that a form with no changes closes silently. Without that, a handler that always asks about files named for 2020 or later would still pass every test here. Nothing asserts that a save clears the pending changes either. The save test writes tax2025.xml and then starts a fresh form, but it never closes the form it saved from. Nothing checks that Cancel keeps the changes pending. The Cancel row checks only that one 質問 is asked, that the form stays open and that the file lacks the new value. A handler that forgot the changes on Cancel would then let the next close drop them without asking, and no test would notice.

The last gap is a new form that has never had a file. Yes has to lead into picking a name before anything can be written. The test for pre-2020 file names probably already relies on this path, since it answers Yes and then supplies a path. But it only uses it to show a refusal, never a save that succeeds.

I want one purpose behind every addition: pin down when the close question appears and what each answer leaves behind. I am not changing the existing checks. Every current assertion stays, and I only add cases and extend the Cancel row.

For the Cancel row I considered a separate Fact that repeats the whole setup. Extending the theory is tighter. It already has the form, the path and the first close in hand. When staysOpen is true, I issue a second close with a fresh FormClosingEventArgs and answer No. That close must again produce exactly one 質問, must not set Cancel, and must leave the file without the 100000 value. I reuse the captions variable, since Ui.Answer returns the same type both times.

Take the Cancel row as an example. Today it ends after the first close, with captions equal to a single 質問, closing.Cancel true, and the file lacking the KojyoIryo value. With the extension, the second close also yields a single 質問, then again.Cancel false, and the file still lacks the value. That proves the pending changes survived the first Cancel and that No discards them without writing. The Yes and No rows skip the block, because the form is already closed in their case.

For the silent close, I write a separate Fact. It saves Ui.Salary(), reads the file text before starting the form, and starts the form on that path. It closes without touching anything and with no answers queued. The test expects Ui.Answer to record no captions, closing.Cancel to be false, and the file text to be exactly what it was before. Comparing the whole text is stricter than looking for one element. It also catches a handler that quietly rewrites the file on close.

One edge case needs care here. If loading a file itself counted as a change, this test would fail. I consider that correct, because a freshly opened file should not claim to need saving. The 2019 case at the end of the year-limit test already closes silently after a change, but only because of the year. The new test is the only one where the reason is "no changes".

For the close after a save, the natural place is inside SaveWritesTheFileAndTheNextStartReopensIt. Right after the XML checks, I close main with no answers queued and expect no captions and Cancel false. The following Ui.Start(null) still expects the saved file to reopen. I keep that after the close on purpose. A close that asks nothing should also not disturb which file the next start opens. Reopening the path most recently saved is what the existing assertion on next.Text already relies on, and that stays as it is.

For the new form, I add a Fact next to the year-limit test, because both go through the same Yes-then-pick-a-name path. It starts a new form, types 100000 into TbKojyoIryo, and closes with Yes followed by a temporary tax2025.xml path. The test expects the first caption to be 質問 and closing.Cancel to be false, with the file now containing the KojyoIryo element.

I deliberately do not assert how many captions there are or what the save dialog's caption is. The year-limit test reads the refusal message at asking[2], which places the dialog caption at index 1, but its exact text appears nowhere I can rely on. Asserting only captions[0] keeps the check honest.

Here the input differs from the refused case only in the year of the name. The refused case answers Yes, then tax2019.xml, then OK to the refusal, and expects Cancel true with no file written. The new case answers Yes, then tax2025.xml. It expects Cancel false and a file holding the value.

I extend the new-form test one step further: Ui.Start(null) afterwards should show the title 確定申告と住民税国保 tax2025.xml(令和7年) and TbKojyoIryo as 100,000. This is the same expectation the save test makes after cmndFileSave. It rests on the close path probably sharing the save routine that records the start file. If it does not, the test fails on exactly the behaviour a user would miss. After answering Yes when closing a new form, they would expect the next start to open what they just saved. I keep the year in the name at 2025 so the title check matches the known mapping to 令和7年, rather than guessing another year's rendering.

Finally, the header comment lists what the class exercises, so it has to name the silent close and the save from the close question. The comment inside the theory stays true: each case still asks exactly one 質問 on its first close, and the extra close in the Cancel row also asks exactly one. I leave the 2019 and failed-load tests as they are. Their behaviour is already pinned, and they belong to other concerns.

@@ -1,6 +1,7 @@
 /*
  * Exercises the main form's file handling: loading a file and importing its dataset companion,
- * saving and reopening on the next start, the overwrite question on close, the refusal to write
+ * saving and reopening on the next start, the overwrite question on close, the silent close of a
+ * file with nothing to save, saving a new form from the close question, the refusal to write
  * files named for years before 2020, and the reset after a failed load. Each test drives the
  * form's command or closing handlers, then reads its private fields and text boxes.
  */
@@ -60,6 +61,10 @@
             string xml = File.ReadAllText(path);
             Assert.Contains("<KojyoIryo>100000</KojyoIryo>", xml);
             Assert.Contains("<ReqXml2Read>false</ReqXml2Read>", xml);
+            // With everything saved, closing the form asks nothing and lets it go.
+            var closing = new FormClosingEventArgs(CloseReason.UserClosing, false);
+            Assert.Empty(Ui.Answer(() => Ui.Call(main, "Main_FormClosing", main, closing)));
+            Assert.False(closing.Cancel);
             // Started without a path, the form is expected to reopen the file just saved, with the
             // 2025 in its name shown as 令和7年 in the title.
             var next = Ui.Start(null);
@@ -85,6 +90,30 @@
             Assert.Equal(new[] { "質問" }, captions);
             Assert.Equal(staysOpen, closing.Cancel);
             Assert.Equal(saved, File.ReadAllText(path).Contains("<KojyoIryo>100000</KojyoIryo>"));
+            if (staysOpen)
+            {
+                // Cancel keeps the changes pending, so a second close asks again, and No then
+                // closes without writing them.
+                var again = new FormClosingEventArgs(CloseReason.UserClosing, false);
+                captions = Ui.Answer(() => Ui.Call(main, "Main_FormClosing", main, again), DialogResult.No);
+                Assert.Equal(new[] { "質問" }, captions);
+                Assert.False(again.Cancel);
+                Assert.False(File.ReadAllText(path).Contains("<KojyoIryo>100000</KojyoIryo>"));
+            }
+        }
+
+        [Fact]
+        public void ClosingAnUnchangedFileAsksNothingAndLeavesItAlone()
+        {
+            string path = Ui.Save(Ui.Salary());
+            string before = File.ReadAllText(path);
+            var main = Ui.Start(path);
+            var closing = new FormClosingEventArgs(CloseReason.UserClosing, false);
+
+            // Opening a file is not a change, so there is nothing to ask about and nothing to write.
+            Assert.Empty(Ui.Answer(() => Ui.Call(main, "Main_FormClosing", main, closing)));
+            Assert.False(closing.Cancel);
+            Assert.Equal(before, File.ReadAllText(path));
         }
 
         [Fact]
@@ -115,6 +144,27 @@
         }
 
         [Fact]
+        public void ClosingANewFormWithYesSavesUnderTheChosenName()
+        {
+            var main = Ui.StartNew();
+            Ui.Find<TextBox>(main, "TbKojyoIryo").Text = "100000";
+            string path = Ui.TempPath("tax2025.xml");
+            var closing = new FormClosingEventArgs(CloseReason.UserClosing, false);
+
+            // The form has no file yet, so Yes leads into saving under a name picked at that point;
+            // with a name for 2020 or later the save goes through and the form closes.
+            var captions = Ui.Answer(() => Ui.Call(main, "Main_FormClosing", main, closing), DialogResult.Yes, path);
+
+            Assert.Equal("質問", captions[0]);
+            Assert.False(closing.Cancel);
+            Assert.Contains("<KojyoIryo>100000</KojyoIryo>", File.ReadAllText(path));
+            // The file saved on close is the one the next start reopens.
+            var next = Ui.Start(null);
+            Assert.Equal("確定申告と住民税国保 tax2025.xml(令和7年)", next.Text);
+            Assert.Equal("100,000", Ui.Text(next, "TbKojyoIryo"));
+        }
+
+        [Fact]
         public void FailedLoadSaysSoAndForgetsTheFile()
         {
             var main = Ui.Start(Ui.Save(Ui.Salary()));
